When a highlighted target reaches from near the bottom of the tutorial view into its upper half, the tutorial arrow hangs below the target, where there is little or no room, so the player may barely see it. In that case the arrow should sit beside the target, on the roomier side, and point at it. How much room counts as enough should be adjustable on the prefab. Other targets keep today's placement.

The arrow has only two possible places. It is first put at the centre of the rect's top edge, and it stays there with a rotation of -90 if that point is below the tutorial camera's centre. In every other case it goes to the centre of the bottom edge, rotated to 90. That choice looks only at the top edge and never asks whether there is space under the bottom one. A tall panel or a side column has its top in the upper half and its bottom almost at the edge of the view, so the arrow lands in a strip too thin to show it.

The top-edge case needs no help, because a top edge below the centre always leaves more than half the view above it. Only the fallback is weak, so I put a side placement between the two existing branches. Clamping the arrow into the view would be simpler, but it would then cover the target it is meant to point at. I measure room in the tutorial camera's viewport fractions, not world units, so the threshold means the same at any resolution or camera size. It becomes a public field, minArrowRoom, with a default of 0.15, and a prefab that has no saved value for it gets that default.

Take a rect running from (0.05, 0.05) to (0.3, 0.95) in viewport terms. Today the arrow goes to x 0.175 on the bottom edge at y 0.05, pointing up from a 5% strip. With the new branch the left room is 0.05 and the right room is 0.7, so it goes to the right edge at x 0.3, y 0.5, rotated to 180. A rect whose bottom edge is at 0.6 does not meet the condition and still gets the bottom edge with a rotation of 90.

Two edge cases matter. A target that fills the whole view has no room at the sides either, so the branch also requires the better side to reach the threshold; otherwise the bottom edge is used as now. A rect can also extend past the view, so I centre the arrow on the visible part: from -0.1 to 0.9 that gives 0.45, not 0.4. The rotations follow from the existing pair: if -90 points down and 90 points up, the unrotated image points right, which suits the left edge, and 180 suits the right edge. That is worth confirming once against the prefab's artwork.

A test should pin down the tall rect near each side, the full-view rect and a rect with ample room below. An existing session test waits for the frame object to be found, and arrow placement has no bearing on that. The comment above the branch describes only two outcomes, so it has to describe the third as well.

@@ -16,6 +16,11 @@
 	private Image _frameImg;
 
 	private CanvasGroup _frameCG;
+
+	// Room the arrow needs between the followed rect and the edge of the view, as a fraction of
+	// the tutorial camera's viewport. With less than this below the rect, the arrow goes to the
+	// rect's side instead.
+	public float minArrowRoom = 0.15f;
 	
 	void Start () {
 		_arrow = transform.Find("arrow").gameObject;
@@ -63,10 +68,24 @@
 		_arrow.transform.position = rltcp - new Vector3((rltcp.x - lltcp.x) / 2f, 0, 0);
 		_arrow.transform.localPosition = new Vector3(_arrow.transform.localPosition.x, _arrow.transform.localPosition.y, 0);
 		var arrowPos = _arrow.transform.position;
+		Vector3 vpMin = tc.WorldToViewportPoint(lltcp);
+		Vector3 vpMax = tc.WorldToViewportPoint(rltcp);
+		float leftRoom = vpMin.x;
+		float rightRoom = 1f - vpMax.x;
 		// The arrow stays on the top edge when it falls in the lower half of the tutorial camera's
-		// view. Otherwise it moves to the bottom edge's centre and is turned the opposite way.
+		// view. Otherwise it moves to the bottom edge's centre and is turned the opposite way,
+		// unless there is too little room below the rect and enough at one of its sides.
 		if (arrowPos.y - tc.transform.position.y < 0) {
 			_arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+		} else if (vpMin.y < minArrowRoom && Mathf.Max(leftRoom, rightRoom) >= minArrowRoom) {
+			// Uses the roomier side, centred on the part of the rect that is inside the view.
+			bool onRight = rightRoom >= leftRoom;
+			float sideX = onRight ? vpMax.x : vpMin.x;
+			float sideY = (Mathf.Max(vpMin.y, 0f) + Mathf.Min(vpMax.y, 1f)) / 2f;
+			_arrow.transform.position = tc.ViewportToWorldPoint(new Vector3(sideX, sideY, vpMin.z));
+			_arrow.transform.localPosition = new Vector3(_arrow.transform.localPosition.x, _arrow.transform.localPosition.y, 0);
+			// Points left from the right edge, and right from the left edge.
+			_arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, onRight ? 180 : 0));
 		} else {
 			
 			_arrow.transform.position = lltcp + new Vector3((rltcp.x - lltcp.x) / 2f, 0, 0);
